The tutorial dialog is sized only when its text changes. Its width follows the screen width, but if the screen size changes while a tutorial is up, for example on rotation or a resolution change, the dialog keeps its old size. It can then stop short of the screen edges.

The dialog also does not rebuild when its controls are recreated while the text stays the same. Each rebuild adds the box collider again. The collider is also updated before the new size is applied.

The dialog should always match the current text, the current screen and the current controls.

Today the whole layout of the tutorial dialog lives inside the `Text` setter, behind an early return for unchanged text. The setter writes the string into the `exSpriteFont` and commits it. It sets the `exSpriteBorder` width to `Screen.width+256`. It sets the height to the font's bounding height plus 64 plus the top and bottom border. Then it commits and calls `InternalLayout(false)`. `Update` assigns `QuestManager.TutorialText` every frame, and the early return keeps that cheap. It also means nothing else can ever cause a relayout. The only trigger is a different string.

That is the root of the problem. The width depends on `Screen.width`, and the screen width is read only at the moment the text changes. Take a tutorial shown at a screen width of 768. The border becomes 1024 wide. If the device then rotates to a width of 1024, the text is unchanged, so the setter returns at once. The dialog stays 1024 wide on a 1024 screen. The 128 units of overhang on each side that the extra 256 provides are gone, so the border edges probably show at the screen edges. With the new behaviour, the next `Update` notices the width change and lays the dialog out again at 1280.

The same early return also hides a second gap. `CreateControls` builds a fresh `ImagePanelControl`, picking the town or generic dialog by `SceneName`. If the view manager calls it again while `_Text` still holds the current tutorial, the new text element is probably empty. The setter sees equal text and skips the rebuild, so the dialog would show no text and keep its default size. Recreated controls need to mark the layout as stale.

The collider handling is the third weak spot. Every text change calls `AddBoxCollider` again, which probably adds another collider each time. It also sets the two auto flags again and calls `UpdateCollider`, all before the new `width` and `height` are assigned and committed. So the collider is probably refreshed against the previous size. I want the collider added once per set of controls and refreshed after `Commit`.

I considered making the setter itself check the screen size, so that an equal string with a changed screen still rebuilds. That would mix two concerns into a property that callers treat as a simple assignment. I also considered doing the layout every frame and dropping the early return. The existing comment says plainly that the setter exists to avoid rebuilding every frame, and that intent is right. So I move the layout into its own private method. The setter stays a guard that stores the text and calls it. `Update` then decides whether a relayout is needed for reasons other than the text.

The new method records the `Screen.width` and `Screen.height` it laid out for and clears a dirty flag. It reads the font, border and collision helper once each into locals, which also makes the long expressions readable. The size rules stay exactly as they are: width `Screen.width+256`, height bounding height plus 64 plus both borders. For a text with a bounding height of 100 and borders of 20 on top and bottom, the height is 204 before and after. I track the height too, although it does not feed the size formula. The dialog is anchored `TopCenter`, so `InternalLayout` probably positions it from the screen dimensions, and a height-only change should move it as well.

`Update` keeps its order. It enters the view and assigns the text first. When the text really changed, the setter has already laid out and cleared the flag, so the extra check is false and the layout runs only once that frame. Whether or not the text changed, `Update` then compares the recorded size with the screen and checks the dirty flag. While the view is hidden nothing is laid out. A screen change during that time is caught when the tutorial shows again, even if it is the same text as before. `CreateControls` sets the dirty flag and clears the collider flag, because the new image panel has no collider yet. The flag starts dirty, so a first frame whose text equals the initial `_Text` would still lay out.

Caller-visible behaviour otherwise stays put. `ViewManager` still constructs the view with `new ViewTutorial()`, and `Text`, `_Text`, `OnClose` and `OldView` keep their names and types. Assigning the same text is still a no-op from the setter's point of view. `OnFingerDown` and `OnCommand` are untouched, so a touch still returns to `OldView` and "Back" still clears `TutorialText`. The comments that described the layout inside the setter move with it into the method. The setter's comment gains a note that `Update` also rebuilds on screen size or control changes, and the class summary says the same.

One ordering detail deserves care. The old code called `InternalLayout(false)` last. I keep it after the border commit and the collider update, and record the screen size only after it. If layout throws, the view then stays dirty and tries again next frame rather than believing it is current.

A test should pin down a few things. Setting the same text twice lays out once. Changing `Screen.width` while the text is fixed produces a border width of the new width plus 256 on the next `Update`. Recreating controls with unchanged text refills the text element. Repeated text changes leave the image with a single box collider whose bounds match the committed border size. A hidden view must not relayout until it is shown again.

@@ -3,11 +3,18 @@
 namespace QualeVel {
 /// <summary>
 /// Tutorial overlay that shows or hides itself each Update, according to QuestManager.TutorialText.
+/// While shown, the dialog is laid out again whenever the text, the screen size or the controls change.
 /// </summary>
 internal class ViewTutorial : View {
     public System.Func<bool> OnClose = null;
     
     public string _Text = string.Empty;
+    
+    // Screen size the dialog was last laid out for, and whether it must be laid out again.
+    private int _LayoutWidth = -1;
+    private int _LayoutHeight = -1;
+    private bool _LayoutDirty = true;
+    private bool _ColliderAdded = false;
     
     public string Text {
         get {
@@ -15,26 +22,42 @@
             }
         set {
             // Returns early when the text is unchanged. Update assigns the text every frame, so
-            // the dialog is rebuilt only when the text really changes.
+            // the dialog is rebuilt here only when the text really changes. Update rebuilds it
+            // itself when the screen size or the controls change.
             if(_Text == value)
                 return;
             _Text = value;
-            this["Dialog"].Elements["Text"].GetComponent<exSpriteFont>().text = Text;
-            this["Dialog"].Elements["Text"].GetComponent<exSpriteFont>().Commit();
-            // The dialog is 256 wider than the screen. Its height is the text height plus 64 plus
-            // the top and bottom borders.
-            float Width = Screen.width+256;
-            float Height = this["Dialog"].Elements["Text"].GetComponent<exSpriteFont>().boundingRect.height+64+this["Dialog"].Elements["Image"].GetComponent<exSpriteBorder>().guiBorder.border.top+this["Dialog"].Elements["Image"].GetComponent<exSpriteBorder>().guiBorder.border.bottom;
-            this["Dialog"].Elements["Image"].GetComponent<exCollisionHelper>().AddBoxCollider();
-            this["Dialog"].Elements["Image"].GetComponent<exCollisionHelper>().autoResizeCollision = true;
-            this["Dialog"].Elements["Image"].GetComponent<exCollisionHelper>().autoLength = true;
-            this["Dialog"].Elements["Image"].GetComponent<exCollisionHelper>().UpdateCollider();            
-            this["Dialog"].Elements["Image"].GetComponent<exSpriteBorder>().width = Width;
-            this["Dialog"].Elements["Image"].GetComponent<exSpriteBorder>().height = Height;
-            this["Dialog"].Elements["Image"].GetComponent<exSpriteBorder>().Commit();
-            InternalLayout(false);
+            LayoutDialog();
             }
         }
+
+    // Sizes the dialog to the current text and screen. The dialog is 256 wider than the screen.
+    // Its height is the text height plus 64 plus the top and bottom borders. The box collider is
+    // added once per set of controls and is updated after the new size is committed.
+    private void LayoutDialog()
+    {
+        exSpriteFont Font = this["Dialog"].Elements["Text"].GetComponent<exSpriteFont>();
+        exSpriteBorder Border = this["Dialog"].Elements["Image"].GetComponent<exSpriteBorder>();
+        exCollisionHelper Collision = this["Dialog"].Elements["Image"].GetComponent<exCollisionHelper>();
+        Font.text = _Text;
+        Font.Commit();
+        float Width = Screen.width+256;
+        float Height = Font.boundingRect.height+64+Border.guiBorder.border.top+Border.guiBorder.border.bottom;
+        Border.width = Width;
+        Border.height = Height;
+        Border.Commit();
+        if(!_ColliderAdded){
+            Collision.AddBoxCollider();
+            Collision.autoResizeCollision = true;
+            Collision.autoLength = true;
+            _ColliderAdded = true;
+            }
+        Collision.UpdateCollider();
+        InternalLayout(false);
+        _LayoutWidth = Screen.width;
+        _LayoutHeight = Screen.height;
+        _LayoutDirty = false;
+    }
 
     public string OldView = "Town";
     
@@ -50,6 +73,9 @@
 
     public override void CreateControls()
     {
+        // Fresh controls are empty and have no collider, so the next Update lays them out again.
+        _LayoutDirty = true;
+        _ColliderAdded = false;
         if(ViewManager.Manager.SceneName == "Town"){
             AddControl("Dialog", new ImagePanelControl("TownTutorialDialog", ViewControlAnchor.TopCenter, new Vector3(0, -130), "Command-Back"));
         }else{
@@ -78,12 +104,14 @@
     public override void Update()
     {
         // Null or empty text hides the view. Otherwise the view is entered and shows the current
-        // text.
+        // text, laid out again when the screen size or the controls changed since the last layout.
         if(string.IsNullOrEmpty(QuestManager.TutorialText)){
             InternalLeaveView();
             }else{
             InternalEnterView();
             Text = QuestManager.TutorialText;
+            if(_LayoutDirty || _LayoutWidth != Screen.width || _LayoutHeight != Screen.height)
+                LayoutDialog();
         }
     }
     }
